While a pump state packet is being read, property change notifications go out before the whole packet has been taken in. A handler reacting to a max-pressure warning can therefore read the pressure, time and flow of the previous packet, and a handler of ErrorCode finds warning flags that do not match the code yet.

No notification from a read should go out until every measured value is in place. Warning flags should be announced before ErrorCode and the other measured values, also when ErrorCode is set directly. A read that fails partway should leave the previous values untouched. The wire layout must not change.

Serialize currently hands the property setters straight to the wrapper. Each field that comes off the wire is assigned through its property, and the setter notifies at once. The packet therefore becomes visible piece by piece, in wire order, and anyone listening to property changes runs somewhere in the middle of that process. Apart from the notification for the last field, U_XXIV_V, Updated is the only signal that arrives when everything has been assigned.

The worst spot is ErrorCode, because it is the second field on the wire and its setter also runs ParseError. The warning flags are what a listener most likely reacts to, and they fire before Time, Pressure, Flow, the bytes A to D and the four voltage values have been read. The comment above that line admits as much: handlers cannot rely on the rest of the packet. That is a description of a defect, since a pressure warning is the very moment at which somebody wants to know the pressure.

Take a packet object that holds code 0 and Pressure 10, and let a packet arrive with code 2 and Pressure 400. Under the present lines the code is assigned, ParseError turns ErrMaxPressure on, and a handler of that flag reads Pressure as 10, because the Single carrying 400 has not been consumed yet. With the new lines both the code and the pressure are stored before ParseError runs, so the same handler reads 400.

There is a smaller version of the same fault inside the ErrorCode setter itself. It raises its own notification first and parses afterwards. If the code goes from 0 to 18, a handler of ErrorCode sees 18 while ErrMaxPressure and ErrLeakExternal are both still false. I swap the two steps, so that by the time ErrorCode is announced the flags already agree with it. This matters for a direct assignment as well as for a read, so the order should be the same on both routes.

The obvious cheap fix is to hold back only the error code and assign it after the last field. I reject that because it moves the fault instead of removing it: a handler of Time or Pressure, which today finds the new code already assigned, would then find the old one. State would also still be announced before anything else had arrived. What is wanted is a clear separation between taking the packet in and telling people about it, and that has to cover all measured fields.

Another option is to let the wrapper write directly into the backing fields and notify at the end. It is shorter, but it behaves badly if the wrapper throws partway, for instance on a packet that is too short. The first few fields would hold new values that nobody had been told about, and the stored code could disagree with the flags. So I read into locals and copy them to the fields only once the final value has been read. A failed read then leaves the previous packet intact and raises nothing. That differs from today, where the leading fields are already changed and announced by then, and I think it is the better outcome.

After the copy, ParseError runs first and the measured properties are announced next, in the order in which they travel. Running the flags first means that handlers of State, ErrorCode and the rest find both the measured values and the warnings of the new packet. The visible cost is that flag notifications now precede those of State and ErrorCode. A listener that depends on ErrorCode arriving before its flags would notice, but it would have been reading stale flags at that point.

One limit remains, and I want it written down next to ParseError. The flags are still set one after another, each notifying as it goes. When the code moves from 2 to 16, a handler told that ErrMaxPressure has cleared can still find ErrLeakExternal false for a moment. ErrorCode is already 16 by then, so a handler that needs the full set of warnings can take it from there. Making the flags change together would need change tracking for each of them, which goes beyond making the packet's values available.

The layout must stay exactly as it is. The calls on the wrapper keep their order, their widths and their scaling: a Time of 1234 on the wire still becomes 12.34, and Flow still divides by 1000. The getter lambdas are untouched, so writing a packet sends the same bytes. The locals have the same types as the properties they stand in for, so the wrapper's overloads should resolve as before.

The copy sits under the existing check for ReaderWrapper, which already decides whether Updated is raised. That leans on it being the only wrapper that invokes the assigning lambdas. It is probably so, given that Updated depends on the same test, but it is worth confirming, because another reading wrapper would now leave the packet unchanged. When writing, the locals are simply never used.

Callers keep what they have. The instrument class holds one StatePacket, looks at its State, and tests bit 2 of ErrorCode on an incoming packet; all of those members keep their names, types and final values. Every measured property is still announced on each read even when its value is unchanged, since a listener may treat that as a sign that a new sample has come in. The setters stay public and still notify for callers that assign directly.

A test should read one packet, subscribe to PropertyChanged, read a second one that differs in every field, and check in each handler call that all measured values belong to the second packet. It should also check that ErrMaxPressure is already true when ErrorCode 18 is announced, both from a read and from a plain assignment. A truncated packet should leave the old values and raise nothing, and a written packet should match the bytes it was read from while raising no notification.

@@ -1,7 +1,7 @@
 /*
  * Decodes the pump's status packet, id 0x07, into measured properties and raises Updated once a
- * read is complete. Serialize reads or writes the fields in wire order. Setting ErrorCode during
- * that pass runs ParseError, which splits the 16-bit code into thirteen boolean warning
+ * read is complete. Serialize reads or writes the fields in wire order. A read stores all fields
+ * before it notifies, starting with ParseError, which splits the 16-bit code into thirteen warning
  * properties. Measured setters assign and notify on every set, while twelve of the thirteen
  * warning setters go through SetProperty. Subscribers to Updated therefore see every field of the
  * new packet already in place.
@@ -52,37 +52,56 @@
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte<byte>(() => State, b => State = b);
-            // ErrorCode is assigned partway through a read, so ParseError raises flag
-            // notifications while Time, Pressure and the later fields still hold the previous
-            // packet's values. Handlers of those notifications cannot rely on the rest of the
-            // packet being current.
-            wrapper.AsUInt16(() => ErrorCode, obj => ErrorCode = obj);
+            // A read collects into these locals, so a read that fails partway leaves the previous
+            // packet's values untouched.
+            byte state = 0, rawA = 0, rawB = 0, rawC = 0, rawD = 0;
+            ushort errorCode = 0;
+            double time = 0, pressure = 0, flow = 0;
+            double pressureSensor = 0, supplyV = 0, supplyXii = 0, supplyXxiv = 0;
+
+            wrapper.AsByte<byte>(() => State, b => state = b);
+            wrapper.AsUInt16(() => ErrorCode, obj => errorCode = obj);
 
             // Time is kept to hundredths in an unsigned 32-bit field: 12.34 goes out as 1234, and
             // 1234 reads back as 12.34. The field caps it at 42949672.95.
-            wrapper.AsUInt32(() => (double)Time * 100.0, d => Time = d / 100.0);
+            wrapper.AsUInt32(() => (double)Time * 100.0, d => time = d / 100.0);
             // Pressure travels as Single with no scaling.
-            wrapper.AsSingle(() => (double)Pressure, d => Pressure = d);
+            wrapper.AsSingle(() => (double)Pressure, d => pressure = d);
             // Flow keeps three decimals in 16 bits: 0.5 travels as 500, capped at 65.535.
-            wrapper.AsUInt16(() => (double)Flow * 1000.0, d => Flow = d / 1000.0);
-
-            wrapper.AsByte<byte>(() => A, b => A = b);
-            wrapper.AsByte<byte>(() => B, b => B = b);
-            wrapper.AsByte<byte>(() => C, b => C = b);
-            wrapper.AsByte<byte>(() => D, b => D = b);
-
-            wrapper.AsSingle(() => UPressureSensor, d => UPressureSensor = d);
+            wrapper.AsUInt16(() => (double)Flow * 1000.0, d => flow = d / 1000.0);
+
+            wrapper.AsByte<byte>(() => A, b => rawA = b);
+            wrapper.AsByte<byte>(() => B, b => rawB = b);
+            wrapper.AsByte<byte>(() => C, b => rawC = b);
+            wrapper.AsByte<byte>(() => D, b => rawD = b);
+
+            wrapper.AsSingle(() => UPressureSensor, d => pressureSensor = d);
             // Each of the three supply readings keeps two decimals: 12.05 travels as 1205, capped
             // at 655.35.
-            wrapper.AsUInt16(() => U_V_V * 100.0, d => U_V_V = d / 100.0);
-            wrapper.AsUInt16(() => U_XII_V * 100.0, d => U_XII_V = d / 100.0);
-            wrapper.AsUInt16(() => U_XXIV_V * 100.0, d => U_XXIV_V = d / 100.0);
+            wrapper.AsUInt16(() => U_V_V * 100.0, d => supplyV = d / 100.0);
+            wrapper.AsUInt16(() => U_XII_V * 100.0, d => supplyXii = d / 100.0);
+            wrapper.AsUInt16(() => U_XXIV_V * 100.0, d => supplyXxiv = d / 100.0);
 
             // Updated is raised only when reading, after the last field is assigned, so writing
             // the packet out never notifies subscribers.
             if (wrapper is ReaderWrapper)
             {
+                _state = state;
+                _errorCode = errorCode;
+                _time = time;
+                _pressure = pressure;
+                _flow = flow;
+                _a = rawA;
+                _b = rawB;
+                _c = rawC;
+                _d = rawD;
+                _uPressureSensor = pressureSensor;
+                _uVV = supplyV;
+                _uXiiV = supplyXii;
+                _uXxivV = supplyXxiv;
+
+                ParseError(errorCode);
+                RaiseMeasuredChanged();
                 RaiseUpdated(this);
             }
         }
@@ -102,8 +121,28 @@
         }
 
         /// <summary>
-        /// The measured setters assign and call RaisePropertyChanged unconditionally, so each
-        /// incoming packet notifies for every measured field even when its value is unchanged.
+        /// Announces every measured property in wire order, once a read has stored them all.
+        /// </summary>
+        private void RaiseMeasuredChanged()
+        {
+            RaisePropertyChanged(nameof(State));
+            RaisePropertyChanged(nameof(ErrorCode));
+            RaisePropertyChanged(nameof(Time));
+            RaisePropertyChanged(nameof(Pressure));
+            RaisePropertyChanged(nameof(Flow));
+            RaisePropertyChanged(nameof(A));
+            RaisePropertyChanged(nameof(B));
+            RaisePropertyChanged(nameof(C));
+            RaisePropertyChanged(nameof(D));
+            RaisePropertyChanged(nameof(UPressureSensor));
+            RaisePropertyChanged(U_V_VPropertyName);
+            RaisePropertyChanged(U_XII_VPropertyName);
+            RaisePropertyChanged(U_XXIV_VPropertyName);
+        }
+
+        /// <summary>
+        /// The measured setters assign and call RaisePropertyChanged unconditionally. A read
+        /// bypasses them but also notifies for every measured field, even an unchanged one.
         /// </summary>
         [MeasuredParameter]
         public byte State
@@ -123,11 +162,11 @@
             set
             {
                 _errorCode = value;
+
+                // Keeps the thirteen warning flags in step with the code. They are set first, so a
+                // handler of ErrorCode finds flags that match it.
+                ParseError(value);
                 RaisePropertyChanged(nameof(ErrorCode));
-
-                // Keeps the thirteen warning flags in step with the code on every assignment,
-                // whether the value comes from a read or from a caller.
-                ParseError(value);
             }
         }
 
@@ -271,6 +310,8 @@
         /// Each flag is reassigned on every call, so a bit that is clear in a later code turns its
         /// flag back to false. For example, code 18 (16 + 2) sets ErrMaxPressure and
         /// ErrLeakExternal and clears the other eleven. Bits 8192, 16384 and 32768 map to no flag.
+        /// The flags notify one by one as they are set; a handler that needs all of them at once
+        /// can read ErrorCode, which already holds the new code.
         /// </summary>
         private void ParseError(ushort error)
         {
